The pause menu has no quick way to silence the music or the sound effects. The player has to press left until the bar is empty, then guess the old level when turning it back up. Pressing select on Music or SFX does nothing, although it already flips Vibration. Select on either volume should mute it, and select again should bring back the earlier level. Right on a muted volume should bring it back too, while left keeps it muted. A muted bar should show that level dimmed, and mute should survive closing and reopening the menu.

The menu treats its three setting entries unevenly. Left and right act on Music, SFX and Vibration, but the select branch is guarded by `selectedEntry == VIBRATION`, so a select press on either volume passes through without touching it. The only route to silence is `DecreaseVolume`, one new button press at a time, because the input check is `IsNewButtonPress` and holding the stick does not count as more presses.

The second half of the problem is that nothing in this handling keeps the level the player comes from. Once the volume is stepped down to zero the old value is gone, and the way back is counting presses of right. So a mute needs two things: a fast way down, and a memory of where the volume was. The bar also has to tell a muted volume apart from one that is simply at zero, since select should bring back the first and has nothing to bring back for the second.

Select is the natural button for this. It is free on both volume entries, and it already means "flip this setting" on Vibration. A separate button would need its own hint on screen, and a new menu entry would shift the indices that `MUSIC_VOL`, `SFX_VOL` and `VIBRATION` stand for. Neither is worth it when the gesture is already in the menu.

The remembered level cannot live in an instance field. `MiniGame`, `PooPatrolGame` and `SampleGame` each open the menu with `new PauseMenu()`, so an instance field starts empty on every pause, and a player who mutes, resumes and pauses again could no longer unmute. I keep it in a static array indexed by the entry constants, which leaves the parameterless constructor as it is. It only lasts as long as the process. I do not want to widen this into saved settings.

The obvious way to mute is to assign zero to the volume, but the menu only ever reads `Volume` and calls `IncreaseVolume` and `DecreaseVolume`. Whether the property has a setter, and whether that setter also updates the playing audio, would have to be checked. Walking the volume with the two step methods uses only what the menu relies on already, and it leaves any clamping to the players. The cost is a handful of calls within one frame, which is probably trivial; it is worth checking that the step methods do nothing more than change the level.

The walk needs a safe end. I do not know the step size or the exact limits, so the loop stops either when it comes within `SILENT_VOL`, 0.01, of the target or when a step no longer changes the value. The second condition matters if a player clamps somewhere short of the target, because otherwise the game would hang inside the pause menu. The first absorbs the tiny remainder that repeated float subtraction can leave above zero, which would otherwise cause one step too many.

Take Music at 0.6 and suppose a step is 0.1. Today select leaves it at 0.6, and reaching silence takes six left presses. With mute, one select stores 0.6 and walks down to about zero, and the next select walks up until the volume is no longer below 0.59, which is 0.6 again. If the level is 0.55 with the same step, the way down ends at zero if the player clamps there, and the way back ends at 0.6, so an unaligned level can return up to one step higher. I accept that, since levels reached by stepping are normally aligned.

I derive the muted state instead of storing a flag: an entry is muted when its current volume is silent and a level is remembered for it. If some other screen raises the volume in the meantime, the entry simply stops counting as muted and select mutes it afresh from the new level. A separate flag could disagree with the real volume, and the bar would then show something false.

Left needs a little care. When the volume is still audible, a left press drops the remembered level, so stepping down to zero by hand ends as an ordinary empty bar and not as a mute with an old level attached. When the entry is already muted, left keeps the memory and steps a volume that is already silent, so it stays muted. For a volume at zero with nothing remembered, select returns early without a sound, because there is nothing to flip.

Right on a muted volume brings back the remembered level and does not climb one step from zero. That is what people expect from a television remote, and it avoids a state where the volume is one step up while the old level is quietly lost. On a volume that is not muted, right still takes one step. The SFX cue keeps its rule as well: it plays only if the volume before the press is below 0.95, so at 0.5 it is heard and at 1.0 it is not. A muted SFX volume is below that limit, so the cue plays at the restored level and confirms it.

For a mute by select I reuse `ChangeSound`, the cue that Vibration plays for the same button. Muting SFX naturally makes that cue silent, since it plays after the volume is down, while unmuting makes it audible. Playing it before the volume falls might cut it off halfway, depending on how the player applies its level, so the later order is the more predictable one.

Adding a third behaviour to the present branches would make them harder to follow. The vibration flip already stands in three copies, and each volume branch repeats its own player calls. I move the flip into one method, and I let the volume code take the menu entry as its argument, with `GetVolume` and `StepVolume` as the only places that choose between the two players. The vibration cue and the flip itself stay exactly as they are.

Drawing changes only for muted entries. Today both bars get the current volume and the full `TransitionAlpha`, so a mute would look like an empty bar. Instead a muted bar gets the remembered level at a third of the alpha: with `TransitionAlpha` at 255 and 0.6 remembered, it is drawn at 0.6 with alpha 85. An unmuted bar gets the same volume and alpha as now. I assume the bars accept a byte alpha, since `TransitionAlpha` is most likely one, and the muted value is cast to match.

Tests should pin down the round trip for both entries: select silences, select again returns to the starting level within a step. They should also cover a mute that outlives one `PauseMenu` and is undone from the next, right restoring a muted volume, left leaving it muted, and select doing nothing on a volume lowered to zero by hand. One check that each of left, right and select still flips `IsRumbleDisabled` once guards the shared method. Because the remembered levels are static, each test should begin by bringing both volumes to a known audible level.

@@ -22,6 +22,13 @@
         const int SFX_VOL = 2;
         const int VIBRATION = 3;
 
+        // Volumes this close to zero count as silent; this also absorbs rounding from the steps.
+        const float SILENT_VOL = 0.01f;
+
+        // Level each volume entry had before it was muted, indexed by menu entry, 0 if none.
+        // Static because every pause creates a new PauseMenu while the volumes live on.
+        static readonly float[] volumeBeforeMute = new float[SFX_VOL + 1];
+
         // Pointer to content Manager
         ContentManager content;
 
@@ -40,8 +47,8 @@
 
             // Create each menu item               
             MenuEntry resumeMenuEntry = new Tools.PauseMenuEntry("Resume");
-            // Music, SFX and Vibration have no Selected handler; they react only to left, right or
-            // select in HandleInput.
+            // Music, SFX and Vibration have no Selected handler; HandleInput reacts to left, right
+            // and select on them. Select mutes or unmutes a volume and flips vibration.
             MenuEntry changeMusicMenuEntry = new Tools.PauseMenuEntry("Music");
             MenuEntry changeSoundMenuEntry = new Tools.PauseMenuEntry("SFX");
             MenuEntry changeVibrationMenuEntry = new Tools.PauseMenuEntry("Vibration");
@@ -94,24 +101,11 @@
                 input.IsNewButtonPress(Buttons.DPadLeft, null, out pIndex))
             {
                 // move left on any selection
-                if ( selectedEntry == MUSIC_VOL)
-                    Tools.MusicPlayer.DecreaseVolume();
-                // Left on SFX plays the sub sound after lowering, so the player hears the new
-                // volume.
-                if ( selectedEntry == SFX_VOL)
-                {
-                    SoundPlayer.DecreaseVolume();
-                    SoundPlayer.PlaySound(Tools.SoundContent.NavigateSubSound);
-                }
+                if (selectedEntry == MUSIC_VOL || selectedEntry == SFX_VOL)
+                    LowerVolume(selectedEntry);
                 if (selectedEntry == VIBRATION)
                 {
-                    SoundPlayer.PlaySound(Tools.SoundContent.ChangeSound);
-                    // Left, right and select all flip vibration, so each press toggles between on
-                    // and off.
-                    if (!PadInput.IsRumbleDisabled)
-                        PadInput.IsRumbleDisabled = true;
-                    else
-                        PadInput.IsRumbleDisabled = false;
+                    ToggleVibration();
                 }                    
             }            
             // Only the navigation sound plays here; moving the selection itself is done by the
@@ -125,43 +119,111 @@
                 input.IsNewButtonPress(Buttons.DPadRight, null, out pIndex))
             {
                 // move right on any selection
-                if (selectedEntry == MUSIC_VOL)
-                    Tools.MusicPlayer.IncreaseVolume();
-                if (selectedEntry == SFX_VOL)
-                {
-                    // The sound only plays when the volume is below 0.95 before the increase, so
-                    // pressing right at the top makes no sound.
-                    bool isVolIncrease = false;
-
-                    if (SoundPlayer.Volume < 0.95f)
-                        isVolIncrease = true;
-                    SoundPlayer.IncreaseVolume();
-
-                    if (isVolIncrease)
-                        SoundPlayer.PlaySound(Tools.SoundContent.NavigateSubSound);
-                }
+                if (selectedEntry == MUSIC_VOL || selectedEntry == SFX_VOL)
+                    RaiseVolume(selectedEntry);
                 if (selectedEntry == VIBRATION)
                 {
-                    SoundPlayer.PlaySound(Tools.SoundContent.ChangeSound);
-                    if (!PadInput.IsRumbleDisabled)
-                        PadInput.IsRumbleDisabled = true;
-                    else
-                        PadInput.IsRumbleDisabled = false;
+                    ToggleVibration();
                 }
             }
-            if (input.IsMenuSelect(null, out pIndex) && selectedEntry == VIBRATION)
-            {
-                // how to select vibration menu entry
-                SoundPlayer.PlaySound(Tools.SoundContent.ChangeSound);
-                if (!PadInput.IsRumbleDisabled)
-                    PadInput.IsRumbleDisabled = true;
-                else
-                    PadInput.IsRumbleDisabled = false;
+            if (input.IsMenuSelect(null, out pIndex))
+            {
+                // select flips the setting: a volume muted or back, vibration on or off
+                if (selectedEntry == MUSIC_VOL || selectedEntry == SFX_VOL)
+                    ToggleMute(selectedEntry);
+                if (selectedEntry == VIBRATION)
+                    ToggleVibration();
             }
 
             // Called last so the settings changes above apply in the same frame as the base menu
             // handling.
             base.HandleInput(input);
+        }
+
+        // Left, right and select all flip vibration, so each press toggles between on and off.
+        void ToggleVibration()
+        {
+            SoundPlayer.PlaySound(Tools.SoundContent.ChangeSound);
+            PadInput.IsRumbleDisabled = !PadInput.IsRumbleDisabled;
+        }
+
+        void LowerVolume(int entry)
+        {
+            // Lowering an audible volume by hand leaves no earlier level to bring back.
+            if (!IsMuted(entry))
+                volumeBeforeMute[entry] = 0f;
+            StepVolume(entry, false);
+
+            // SFX plays the sub sound after lowering, so the player hears the new volume.
+            if (entry == SFX_VOL)
+                SoundPlayer.PlaySound(Tools.SoundContent.NavigateSubSound);
+        }
+
+        void RaiseVolume(int entry)
+        {
+            float oldVolume = GetVolume(entry);
+
+            if (IsMuted(entry))
+                MoveVolume(entry, volumeBeforeMute[entry]);
+            else
+                StepVolume(entry, true);
+
+            // The sound only plays when the volume is below 0.95 before the increase, so
+            // pressing right at the top makes no sound.
+            if (entry == SFX_VOL && oldVolume < 0.95f)
+                SoundPlayer.PlaySound(Tools.SoundContent.NavigateSubSound);
+        }
+
+        void ToggleMute(int entry)
+        {
+            if (IsMuted(entry))
+                MoveVolume(entry, volumeBeforeMute[entry]);
+            else if (GetVolume(entry) > SILENT_VOL)
+            {
+                volumeBeforeMute[entry] = GetVolume(entry);
+                MoveVolume(entry, 0f);
+            }
+            else
+                return; // lowered to silence by hand, nothing to flip
+
+            SoundPlayer.PlaySound(Tools.SoundContent.ChangeSound);
+        }
+
+        bool IsMuted(int entry)
+        {
+            return GetVolume(entry) <= SILENT_VOL && volumeBeforeMute[entry] > SILENT_VOL;
+        }
+
+        float GetVolume(int entry)
+        {
+            return entry == MUSIC_VOL ? Tools.MusicPlayer.Volume : SoundPlayer.Volume;
+        }
+
+        void StepVolume(int entry, bool up)
+        {
+            if (entry == MUSIC_VOL && up)
+                Tools.MusicPlayer.IncreaseVolume();
+            else if (entry == MUSIC_VOL)
+                Tools.MusicPlayer.DecreaseVolume();
+            else if (up)
+                SoundPlayer.IncreaseVolume();
+            else
+                SoundPlayer.DecreaseVolume();
+        }
+
+        // Steps the volume to the target, or as far as the player lets it go.
+        void MoveVolume(int entry, float target)
+        {
+            bool up = target > GetVolume(entry);
+            float previous;
+            do
+            {
+                previous = GetVolume(entry);
+                StepVolume(entry, up);
+            }
+            while (GetVolume(entry) != previous &&
+                (up ? GetVolume(entry) < target - SILENT_VOL
+                    : GetVolume(entry) > target + SILENT_VOL));
         }
 
         //handle input for menu item selected
@@ -205,11 +267,17 @@
             Tools.GameContent.TidyManAnims.DrawAnimations(spriteBatch,
                 new Color(Color.DarkGray, TransitionAlpha));
             // The bars are drawn from each player's current volume, so changes show in the same
-            // frame.
+            // frame. A muted bar shows the level that will come back, at a third of the alpha.
+            bool musicMuted = IsMuted(MUSIC_VOL);
+            bool soundMuted = IsMuted(SFX_VOL);
+            byte mutedAlpha = (byte)(TransitionAlpha / 3);
+
             Tools.GameContent.MusicBar.Draw(spriteBatch, new Vector2(800 - 80, 310),
-                Tools.MusicPlayer.Volume, TransitionAlpha);
+                musicMuted ? volumeBeforeMute[MUSIC_VOL] : Tools.MusicPlayer.Volume,
+                musicMuted ? mutedAlpha : TransitionAlpha);
             Tools.GameContent.SoundBar.Draw(spriteBatch, new Vector2(800 - 80, 360),
-                SoundPlayer.Volume, TransitionAlpha);
+                soundMuted ? volumeBeforeMute[SFX_VOL] : SoundPlayer.Volume,
+                soundMuted ? mutedAlpha : TransitionAlpha);
 
             spriteBatch.Draw(Tools.GameContent.GlobalSheet.Texture,
                 new Vector2(800 - 55, 410),
